The test constructor is meant to undo all shared state between tests, and the header comment says so, but it never puts `Time.deltaTime` back. `EnemyChasesHurtsAndDiesOnTheSword` sets it to 0.01, so any test that xUnit runs after it counts its frames at that length. Driving distances and sword timing then come out wrong, and which tests fail depends on run order. Each test should start from the frame length the suite first found, whatever ran before. The suite should also check that a test which leaves state dirty does not affect the next one.

The constructor's reset clears `Engine.scene`, nulls `Score.Instance` and `DontDestroy.Instance`, sets `Application.isPlaying` back to true, then runs `Play.Start` and one `Play.Step("")`. The header comment lists four pieces of shared static state: `Engine.scene`, `Time.deltaTime`, `Application.isPlaying` and the singletons. It claims "only this reset keeps apart" all of them. Three of the four are handled. `Time.deltaTime` is written by `EnemyChasesHurtsAndDiesOnTheSword` ("Time.deltaTime = 0.01f;") and nothing ever writes it back.

xUnit runs the facts of a class one after another, but in no order the file controls. If the enemy test happens to run before `DrivesAlongItsFacingAndTurns` or `SwordOrbitsSwingsAndHides`, those tests inherit a frame of 0.01 s. Both depend on frame length. The drive test holds "w x50", "a x50" and "s x50" and expects the body at (0.4358, 100, 0.019), facing 5° off +z. Those values are exact only for the frame length the suite normally runs at. The sword test relies on "These 49 frames plus the constructor's one make 50" to land the sword at local (0, 0, -1). With a different frame the orbit is at a different phase after 50 frames and the check fails.

Here is a concrete case. Say the usual frame is longer than 0.01 s. The enemy comment says 20 frames of 0.01 s make 10 physics steps of 0.02 s, so the physics step is 0.02. After the enemy test, "w x50" covers less than the usual time. The car drives and turns less, and `Near` reports the smaller position it got. The same drive test passes when it runs first. Such a failure disappears on a rerun, which is the worst kind.

The fix belongs in the reset itself, because the reset is the one place that promises isolation. One alternative is to have the enemy test restore the value at its end with try/finally. That protects only against this one test. Any future test that sets the frame length would reopen the hole, and a failing assertion midway would still leak unless every such test remembered the finally. Another alternative is to hard-code the usual frame length in the constructor. I do not want to assert a number the engine defines elsewhere. If the engine's default changed, the suite would quietly run at the wrong length.

So I capture the value the first time the class is touched, in a static readonly field `frame` initialised from `Time.deltaTime`. Its initialiser runs before the first constructor reads it, which is before any test body could have changed the value. Each constructor then assigns `Time.deltaTime = frame` before `Play.Start`. Start and the constructor's single frame therefore already run at the right length. Placing it next to the singleton reset keeps all the resets together.

One edge case is that another test class might change `Time.deltaTime` before this class is first constructed. I know of no other user of it. If some exist, they would need the same treatment, and that still has to be checked. Within this file the capture is safe.

The header comment must stay true. Its claim becomes accurate once the frame length is reset. I also add a sentence that says why the reset matters: the order is not fixed, so each shared value goes back to what the first constructor found. The comment in the enemy test about "A pull of 10 for 0.2 s, in 0.01 s frames" gets a short note that the next constructor puts the usual length back. That way nobody reads the assignment there as a leak.

The fix needs tests that pin it regardless of run order. A test cannot observe the constructor that runs after it. It can, however, build a fresh `GameTests` inside its own body, and that runs the full reset again. So one fact sets `Time.deltaTime = 0.01f`, constructs a new instance and asserts `Time.deltaTime` equals `frame`. Under the present lines this fails whenever the usual frame is not 0.01. Under the new lines it passes.

A stronger check is to rerun the frame-dependent tests after dirtying the state. `DrivesAlongItsFacingAndTurns` and `SwordOrbitsSwingsAndHides` are public instance methods. So `new GameTests().DrivesAlongItsFacingAndTurns()` after setting 0.01 runs the whole drive with its exact expected position, and the same pattern works for the sword. Both must give the same transforms as a clean run. If the usual frame happens to be 0.01 these are vacuous but still pass, so they cannot go wrong for that reason.

While writing these I want the other shared values covered the same way, since the header promises all four. `EscapeQuits` ends with `Application.isPlaying` false. The constructor's own comment says so, but the test never asserts it. I add `Assert.False(Application.isPlaying)` after the console check. This sharpens the test and documents exactly what the reset must undo. A companion fact runs `Play.Main` on an "escape" line, constructs afresh and asserts `Application.isPlaying` is true again. Without that, `Step` would run no frames.

For the scene and singletons, the comment at the top of the constructor explains that Load keeps kept objects. Without `Clear`, they would carry over. `ScoreIsHpPlusKillsTimesWaveAndOutlivesAReload` shows that both the "Score" object and "ExitGame" survive a reload. So a fact that constructs a second instance, on top of the one xUnit already made, and asserts a single object named "Score" and a single "ExitGame" in `Engine.scene` pins that the reset removes the old copies rather than letting them pile up. I use `Assert.Single` with a predicate, matching the file's existing `Single(g => g.name == "Score")` style.

Nothing in the existing assertions is loosened. The drive, sword, enemy, wave, death and score checks keep their values and messages. The only behavioural difference anyone running the suite notices is that results no longer depend on order. The new facts change `Time.deltaTime`, `Application.isPlaying` and the console input themselves, but each of them is followed by a constructor that resets the first two. The console reader from the escape line is fully consumed, so no leftover input carries forward.

A fresh `GameTests` built inside a test replaces the scene that the outer instance's `player`, `body` and `sword` fields point at. So these new facts deliberately use only the inner instance or static lookups, never the outer fields. The reused test methods act on their own instance's fields, so they see the new scene correctly.

@@ -4,6 +4,9 @@
  * before a test begins. Tests then hold keys for counted frames, sometimes moving objects by hand,
  * and check transforms, texts and scene contents. They share static state, namely Engine.scene,
  * Time.deltaTime, Application.isPlaying and the singletons, which only this reset keeps apart.
+ * xUnit runs the tests in no fixed order, so the reset puts each of these back as the first
+ * constructor found it, and the last tests check that a test which leaves them changed does not
+ * change what the next one sees.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +17,9 @@
 {
     readonly PlayerController player;
     readonly Transform body, sword;
+    // The frame length as the first test finds it. EnemyChasesHurtsAndDiesOnTheSword shortens it,
+    // and the frame counts in the other tests are written for this one.
+    static readonly float frame = Time.deltaTime;
 
     public GameTests()
     {
@@ -21,6 +27,8 @@
         // over.
         Engine.scene.Clear();
         (Score.Instance, DontDestroy.Instance) = (null, null);
+        // A test that changed the frame length would otherwise change it for every test after it.
+        Time.deltaTime = frame;
         // EscapeQuits leaves this false, and Step would then run no frames.
         Application.isPlaying = true;
         Play.Start();
@@ -75,7 +83,8 @@
         var enemy = Tagged("Enemy").Single().transform;
         Assert.True(enemy.GetComponent<Enemy>().boom.isPlaying);
         enemy.position = body.position + new Vector3(0, 0, 5);
-        // A pull of 10 for 0.2 s, in 0.01 s frames.
+        // A pull of 10 for 0.2 s, in 0.01 s frames. The next test's constructor puts the usual
+        // length back.
         Time.deltaTime = 0.01f;
         Play.Step("x20");
         // 20 frames of 0.01 s make 10 physics steps of 0.02 s. With mass 1, that gives 10 × 0.2 =
@@ -164,5 +173,49 @@
         Play.Main();
         // The escape line stops Main, so the w line is left to read.
         Assert.Equal("w", System.Console.ReadLine());
+        // Quitting also stops play, which the constructor has to undo.
+        Assert.False(Application.isPlaying);
+    }
+
+    [Fact]
+    public void ResetRestoresTheFrameLength()
+    {
+        Time.deltaTime = 0.01f;
+        new GameTests();
+        Assert.Equal(frame, Time.deltaTime);
+    }
+
+    [Fact]
+    public void ResetRestartsPlayAfterQuitting()
+    {
+        System.Console.SetIn(new System.IO.StringReader("escape\n"));
+        Play.Main();
+        new GameTests();
+        Assert.True(Application.isPlaying);
+    }
+
+    [Fact]
+    public void ResetDoesNotKeepKeptObjectsTwice()
+    {
+        // xUnit has already built one instance for this test, so this is the second reset in a row.
+        new GameTests();
+        Assert.Single(Engine.scene, g => g.name == "Score");
+        Assert.Single(Engine.scene, g => g.name == "ExitGame");
+    }
+
+    [Fact]
+    public void DrivingDoesNotDependOnTheTestBefore()
+    {
+        // As if EnemyChasesHurtsAndDiesOnTheSword had run just before.
+        Time.deltaTime = 0.01f;
+        new GameTests().DrivesAlongItsFacingAndTurns();
+    }
+
+    [Fact]
+    public void SwordTimingDoesNotDependOnTheTestBefore()
+    {
+        // As if EnemyChasesHurtsAndDiesOnTheSword had run just before.
+        Time.deltaTime = 0.01f;
+        new GameTests().SwordOrbitsSwingsAndHides();
     }
 }
